A component's replicable takes its dependency and priority from the nearest ancestor entity that has a replicable of its own. Today that choice is refreshed only when the component's own entity gets a new parent. If an entity in between is moved to another parent, or detached, the component stays tied to the old ancestor, so clients can receive it on the wrong terms. On the server, the choice should also follow moves higher up the hierarchy, up to the ancestor in use. A destroyed replicable must leave nothing attached to ancestors that live on.

UpdateParent calls GetParent only while m_parentDirty is set, and clears the flag as soon as a parent is found. After that, the only thing here that sets it again is OnParentChanged, and the handler that OnComponentRemovedFromContainer takes off sits on Component.Entity.Hierarchy alone. GetParent, by its summary, checks the component's own entity and then moves up one parent at a time. So the result depends on every link between the entity and the ancestor that was found, while the refresh listens to just the first link.

Take a component on entity E, with E under a mount M that has no replicable, and M under A whose replicable is RA. The first query finds RA and clears the flag. Now M moves under B, whose replicable is RB. E still has M as its parent, so OnParentChanged does not run, the flag stays false, and UpdateParent leaves RA in m_parent for good. With the new lines M is watched after the first query, its move sets the flag, and the next query gives RB. If M is detached instead, with nothing above it that has a replicable, the present lines still hold RA; the new ones give null and keep the flag true, which is the already documented rule for a missing parent.

The simplest alternative is to drop the cache and walk on every query. That would be correct, but the class clearly means to avoid it, since GetDependency and GetPriority both go through UpdateParent and priority is probably asked for often. Listening to the links that matter keeps the walk rare. I reuse OnParentChanged as the handler, because all it has to do is set the flag; the next query does the work, so no subscription is altered while an event is being raised.

I could collect the links inside GetParent, but a subclass may override it and would then lose the tracking silently. A separate walk after GetParent works from its result instead. It stops at the entity whose replicable equals m_parent, and does not watch that entity, because moving it does not change which replicable is nearest. When the component's own entity carries the parent, nothing is watched at all. If an override returns something off the chain, the walk goes to the root and watches everything, which costs a few handlers and at worst an extra lookup.

The old links have to be released before each recomputation. Otherwise M's former neighbours would keep setting the flag, and repeated moves would stack duplicate handlers on the same ancestor. Releasing first also covers the null result: nothing is watched then, and nothing needs to be, since the flag stays true and every query walks again.

Lifetime is the part I want to get right. An ancestor usually outlives the component's entity, so a handler left on it would keep the replicable reachable. There are two ways to Destroy in these lines, the close handler and the removal from the container, and both need the release. I put it after Destroy rather than before: it relies only on the stored list and not on Component, so it works even if the instance has been cleared by then, and it also catches a parent query made during Destroy. In the removal path it sits outside the condition, so it runs even when Component or its entity is already null.

Watching is limited to the server. The two release points are tied to destruction there, and the existing hierarchy subscription is probably server-only as well, so a client would gain handlers without a matching release. Client behaviour therefore stays as it is. One thing still to check is that parent queries come from a single thread; the cached fields already assume as much, and the list now leans on the same assumption.

A test should build the E, M, A chain, query once, move M to B and expect RB, then detach M and expect null. It should also move A itself and expect RA to remain, and put a replicable on E and expect no watched ancestors. Last, it should destroy the replicable both by closing E and by removing the component, and confirm that M no longer holds a handler from it.

@@ -8,6 +8,7 @@
  * sent, and the loader attaches the component to that entity by type.
  */
 using System;
+using System.Collections.Generic;
 using VRage.Game.Components;
 using VRage.Game.Entity;
 using VRage.Library.Collections;
@@ -19,11 +20,17 @@
     public class MyComponentReplicable<T> : MyExternalReplicableEvent<T>, IMyReplicableSerializationData where T : MyEntityComponent, IMyEventProxy
     {
         /// <summary>
-        /// Set on construction and whenever the hierarchy parent changes, and cleared only once a
-        /// parent has been found, so a null result is looked up again on the next query.
+        /// Set on construction and whenever the hierarchy parent of the entity or of a watched
+        /// ancestor changes, and cleared only once a parent has been found, so a null result is
+        /// looked up again on the next query.
         /// </summary>
         private bool m_parentDirty;
         private IMyReplicable m_parent;
+        /// <summary>
+        /// Ancestors between the component's entity and the entity of m_parent, both excluded.
+        /// Moving any of them can change which replicable is the nearest one.
+        /// </summary>
+        private readonly List<MyHierarchyComponent> m_watchedAncestors = new List<MyHierarchyComponent>();
         /// <summary>
         /// Kept in a field so the same delegate instance can later be removed from OnClose; a new
         /// lambda would not match on unsubscribe.
@@ -39,6 +46,7 @@
             m_raiseDestroyedHandler = entity =>
             {
                 Destroy();
+                StopWatchingAncestors();
             };
         }
 
@@ -75,6 +83,8 @@
                 }
                 Destroy();
             }
+            // Ancestors can outlive this replicable, so their handlers are always released.
+            StopWatchingAncestors();
         }
 
         private void OnParentChanged(MyHierarchyComponent target, MyHierarchyComponent oldParent, MyHierarchyComponent newParent)
@@ -90,9 +100,41 @@
         {
             if (m_parentDirty)
             {
+                StopWatchingAncestors();
                 m_parent = GetParent();
                 m_parentDirty = m_parent == null;
-            }
+                if (!m_parentDirty && MyMultiplayer.Static.IsServer)
+                {
+                    WatchAncestors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to parent changes of every ancestor below the entity of m_parent. GetParent
+        /// may be overridden, so a parent found outside the hierarchy watches up to the root.
+        /// </summary>
+        private void WatchAncestors()
+        {
+            if (MyExternalReplicable.FindByObject(Component.Entity) == m_parent)
+                return;
+
+            var current = Component.Entity.Hierarchy?.Parent;
+            while (current != null && MyExternalReplicable.FindByObject(current.Entity) != m_parent)
+            {
+                current.ParentChanged += OnParentChanged;
+                m_watchedAncestors.Add(current);
+                current = current.Parent;
+            }
+        }
+
+        private void StopWatchingAncestors()
+        {
+            foreach (var ancestor in m_watchedAncestors)
+            {
+                ancestor.ParentChanged -= OnParentChanged;
+            }
+            m_watchedAncestors.Clear();
         }
 
         /// <summary>
